Opening the cancel type drop-down can damage an action's Escape key jump even when nothing new is chosen. The jump is rewritten or removed whenever the editor closes, so a hand-set Escape action is lost. A result that is missing, unrecognised or not a string leaves an Escape jump with an empty action, even if it stands for "None". The jump should change only when a different, recognised cancel type is chosen, whether it arrives as a string or not. Choosing the value already set should leave the jump alone. The value handed back to the property grid must stay the same.

EditValue calls the base editor, keeps the result in retValue and then goes straight on to the Escape jump of the action being edited. It never compares retValue with the incoming value, so it cannot tell a real choice from a drop-down that was merely opened and closed. In the latter case the base editor probably returns the value it was given, and the jump is processed as if the user had just picked that value.

The second weakness is how the result is read. It goes through `retValue as string`, and anything that is not a string becomes null. Null is not "None", so the code takes the branch that finds or creates the "Escape" KeyToAction, and the chain of comparisons then matches nothing and leaves the action at "". The existing comment openly describes this outcome. An unknown string ends the same way. An Escape jump with an empty action is no use to anybody, and for a non-string None it is the opposite of what was chosen.

Two inputs show it. Suppose the incoming value is "EndSub", the jump's action has been changed by hand to "undo", and the drop-down closes with "EndSub" again. Today the action is overwritten with "back"; with the new lines both names are "EndSub", the method returns early and "undo" survives. Now suppose the property holds null and the editor returns null. Today a jump is found or created and given the action ""; with the new lines the two names are both null and nothing is touched.

I want the decision made once, before any host or action is looked up. The result is reduced to a name, compared with the name of the incoming value, and mapped to an action. If the name is unchanged, or has no action and is not "None", the method returns retValue as it is. After that point the name is either "None" or one of the three with an action, so the existing `str != "None"` test becomes a sound split, and the assignment to newjump.Action can no longer write an empty string.

For the name I use ToString rather than a cast to CancelType. A string comes back as itself and an enum member gives its name, so one path serves both forms, and a mixed pair such as a non-string going in and a string coming out still compares correctly. Casting would tie the method to one representation, and I would have to check how the base editor converts its list items before relying on that. A non-string EndSub, which gets "" today, now maps to "back", and a non-string None goes down the removal path.

Comparing the values has one cost: picking the value that is already set no longer rebuilds a jump that somebody deleted by hand. From the returned value alone that case looks the same as closing the list without choosing, and protecting a deliberate edit matters more to me. Choosing another value and then going back still restores the standard action. A simpler fix that only treated null as "None" would be worse, because a missing result would then remove a jump that nobody asked to remove.

The mapping moves into a small helper that returns null when there is no action. That lets the early return ask whether a name is known without repeating the three literals. The pairs themselves stay: "AllDocument" gives "return", "EndSub" gives "back" and "OneAction" gives "undo". The comment at the top says that any value other than "None" finds or creates the jump, which would become false, so it has to be reworded as well.

Tests should pin down that an unchanged value leaves a custom Escape action alone, and that with "None" unchanged an existing jump stays. They should also cover a change from "None" to each of the other three values, a change to "None" in both string and non-string form, and a null or unknown result that leaves the jumps as they were. In every case the returned object should be exactly what the base editor produced.

@@ -1,8 +1,9 @@
 /*
  * Provides the drop-down editor for the cancel type, offering four values, and keeps the edited
- * VisualAction's Escape key jump in step with the value chosen. For any value other than "None" it
- * finds or creates the "Escape" KeyToAction, adds a tree node for a new one and sets its action.
- * For "None" it removes that jump and its node. The action and its host come from either an
+ * VisualAction's Escape key jump in step with the value chosen. The jump is touched only when the
+ * value has changed to a known one. For a known value other than "None" it finds or creates the
+ * "Escape" KeyToAction, adds a tree node for a new one and sets its action. For "None" it removes
+ * that jump and its node. The action and its host come from either an
  * EditorPropertiesWrapper or an EnvPropertiesWrapper. CancelTypeConverter binds the string enum
  * converter to CancelType.
  */
@@ -32,9 +33,44 @@
       };
     }
 
+    /// <summary>
+    /// The name of a cancel type, held as a string or not; null when there is no value.
+    /// </summary>
+    private static string GetCancelTypeName(object value)
+    {
+      return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// The Escape action for a cancel type name; null for "None" and for unknown names.
+    /// </summary>
+    private static string GetEscapeAction(string cancelType)
+    {
+      switch (cancelType)
+      {
+        case "AllDocument":
+          return "return";
+        case "EndSub":
+          return "back";
+        case "OneAction":
+          return "undo";
+        default:
+          return null;
+      }
+    }
+
     public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
       var retValue = base.EditValue(context, provider, value);
+      // An unchanged value must not overwrite or remove an Escape jump that was edited by hand.
+      var str = GetCancelTypeName(retValue);
+      if (str == GetCancelTypeName(value))
+        return retValue;
+      // A missing or unknown value says nothing about the Escape jump, so the jump is left alone.
+      var action = GetEscapeAction(str);
+      if (action == null && str != "None")
+        return retValue;
+
       VisualAction editing = null;
       DocumentTypesHost host = null;
       if (this.EditingObject is EditorPropertiesWrapper)
@@ -52,9 +88,7 @@
 
       if (editing != null)
       {
-        // If the base editor returns a non-string, str is null, which is not "None", so the Escape
-        // jump is still created or kept and its action is set to "".
-        var str = retValue as string;
+        // Here str is either "None" or a name that has an action.
         if (str != "None")
         {
           var newjump = editing.KeyJumps.FindByKey("Escape");
@@ -70,15 +104,6 @@
             if (o != null)
               host.AddNode(km, o.ObjectNode);
           }
-          // Each value maps to an action: "AllDocument" to "return", "EndSub" to "back" and
-          // "OneAction" to "undo"; any other string leaves the action empty.
-          string action = "";
-          if (str == "AllDocument")
-            action = "return";
-          else if (str == "EndSub")
-            action = "back";
-          else if (str == "OneAction")
-            action = "undo";
           newjump.Action = action;
           // The view is refreshed for an existing jump as well as a new one, since its action may
           // have changed.
